When a combat test runs out of frames while turns are being played, the turn-running helper returns as if all went well, so a stalled combat goes unnoticed or shows up later as a puzzling position or flag failure. The test should fail right there and say where the turns got stuck.

RunTurns drives frames through Engine.RunUntil and stops for one of two reasons: the caller's condition holds, or maxFrames is used up. It is void, and its own comment leaves it to callers to tell the two apart afterwards. Nothing in the helper makes them do so. A test that only checks what happened along the way can pass although the round it waited for never ended, and one that does fail blames a position or a flag rather than the stall.

I want the helper itself to decide this, because its name and its done parameter already promise that the turns run until the condition is met. Returning a bool would also work, but it keeps the same weakness: each caller has to remember to look at it. An assertion inside RunTurns covers every present and future caller without touching their calls. I keep the last result of done() in a local instead of calling done() again after the loop, since a condition passed in may record things as it runs and an extra call could alter what the test observes.

Take a caller that waits for CurrentRound > 1 with maxFrames of 3000. If the combat hangs in round 1 with an order still on the stack, the present helper simply returns after the limit. With the assertion the test fails with a message giving the 3000 frames, round 1, whether the player team is active and that an order is active. Those last two values are the ones the player step checks before it sends a reserve invocation, so they help show why no unit stood down. If the condition becomes true, even on the last permitted frame, finished is true and the caller carries on exactly as it does now.

The local starts as false, so a run in which the condition is never evaluated also counts as unfinished. The comment about callers asserting afterwards stops being true and has to change, and the summary should mention the failure. A caller that deliberately lets the frames run out would now fail; that is probably not something any test here wants, as each passes a condition it means to reach. No separate test seems needed, because every test that runs turns exercises the check.

@@ -173,10 +173,15 @@
 
         /// <summary>
         /// Runs frames until done; whenever the player team has the turn its units stand down
-        /// (a DONE reserve invocation each), so the AI team's phases come round.
+        /// (a DONE reserve invocation each), so the AI team's phases come round. The test fails
+        /// here if done does not hold within maxFrames, with a message saying where the turns
+        /// stood.
         /// </summary>
         private static void RunTurns(Battle battle, System.Func<bool> done, int maxFrames)
         {
+            // The latest result of done, kept so that it is not called again after the loop: the
+            // callers' conditions may also record what they see each frame.
+            bool finished = false;
             // Every frame, if the player team is active and nothing is on the stack, the first
             // player unit still available this phase gets one DONE reserve invocation. The break
             // keeps it to one unit per frame, and later units wait until the stack is clear again.
@@ -195,10 +200,15 @@
                     }
                 }
                 // The caller's condition is checked every frame after the player step. The loop
-                // ends as soon as it holds or when maxFrames is reached; callers assert afterwards
-                // to tell the two apart.
-                return done();
+                // ends as soon as it holds or when maxFrames is reached; the assert below tells
+                // the two apart.
+                finished = done();
+                return finished;
             }, maxFrames);
+            // The state in the message is what the player step above depends on, so a stall can be
+            // traced to a team that keeps the turn or an order that never completes.
+            Assert.True(finished, $"Turns not done within {maxFrames} frames: round {battle.Combat.TurnDirector.CurrentRound}, "
+                + $"player team active: {battle.Player.IsActivated}, order active: {battle.Combat.StackManager.IsAnyOrderActive}");
         }
 
         [Fact]
